ArrangeInRow builds its result along two separate paths, fills the placements by hand, and keeps its rules in comments callers never see. Give it one straightforward path and state the rules where callers read them, with every placement and step staying as it is today.

ArrangeInRow answers an empty list with its own early return and its own DxfCombinedLayout, then computes the step, allocates an array and fills it with an index loop for everything else. The early return exists because Max over a sequence of double throws when there are no elements, but only the step needs that protection. The placements need no special case, since projecting an empty list gives an empty array. The promises a caller cares about, such as slot width, numbering, the negative gap and the empty result, sit in comments inside the body, and the method has no summary.

I narrow the empty check to the step: it is zero when Count is zero, otherwise the widest sheet plus the gap floored at zero. The placements become an indexed Select, and the existing final return serves both cases. I considered DefaultIfEmpty before Max, but an empty list would then get a step of 500 under the default gap instead of zero, so the explicit condition is the honest form. I finish with ToArray so that Placements is still backed by an array, as the loop leaves it. The rules move into a summary on the method, and the body keeps only the reason for the condition.

For widths 1200 and 2000 with gap 500, the present loop gives a step of 2500, origins 0 and 2500 and positions 1 and 2. The projection evaluates the same index * xStep and index + 1, so it gives the same values. With gap -100 both forms give a step of 2000. An empty list gives no placements and a step of zero either way.

The signature and the default gap stay, so DxfWriter, which passes the Placements of this method on to its own Write, needs no change. A test should pin the two-width example, a negative gap and the empty list, checking XStep as well as the placements, because the step for an empty list is the value a careless simplification would alter.

@@ -51,22 +51,21 @@
 
 public static class DxfNestingLayout
 {
+    /// <summary>
+    /// Places the sheets side by side in input order, with position numbers starting at one. Each
+    /// sheet gets a slot as wide as the widest sheet plus the gap, so no sheet overlaps its
+    /// neighbour; a negative gap counts as zero. Widths 1200 and 2000 with gap 500 give a step of
+    /// 2500 and origins 0 and 2500. An empty list returns no placements and a step of zero.
+    /// </summary>
     public static DxfCombinedLayout ArrangeInRow(
         IReadOnlyList<DxfExportSheet> sheets,
         double gap = 500.0)
     {
-        // An empty list returns no placements and a step of zero.
-        if (sheets.Count == 0)
-            return new DxfCombinedLayout([], 0);
-
-        // Each sheet gets a slot as wide as the widest sheet plus the gap, so no sheet overlaps
-        // its neighbour. A negative gap counts as zero. Example: widths 1200 and 2000 with gap 500
-        // give a step of 2500 and origins 0 and 2500.
-        var xStep = sheets.Max(static sheet => sheet.Width) + Math.Max(0, gap);
-        var placements = new DxfSheetPlacement[sheets.Count];
-        // Position numbers start at one and follow input order.
-        for (var index = 0; index < sheets.Count; index++)
-            placements[index] = new DxfSheetPlacement(sheets[index], index * xStep, 0, index + 1);
+        // Max throws on an empty list, so that case is decided before it runs.
+        var xStep = sheets.Count == 0 ? 0 : sheets.Max(static sheet => sheet.Width) + Math.Max(0, gap);
+        var placements = sheets
+            .Select((sheet, index) => new DxfSheetPlacement(sheet, index * xStep, 0, index + 1))
+            .ToArray();
 
         return new DxfCombinedLayout(placements, xStep);
     }
